The region-of-interest calculation in the base tracker fails on inputs it should tolerate. When the padding is negative and larger than half of the selected region, the computed search area gets a negative size and constructing it throws. An empty selection, such as a cleared rectangle, also throws instead of producing an empty search area. Negative padding should shrink the search area only as far as the centre of the selection, and an empty selection should yield an empty search area. Non-negative padding must give exactly the same results as today.

CalculateRoi in the base class takes the selected region and an integer padding. It builds a new Rect whose origin is moved up and left by the padding and whose size grows by twice the padding on each axis. That rectangle is then handed to Utilities.CropRectByImage. The arithmetic is right for non-negative padding. The trouble is that the WPF Rect constructor rejects a negative width or height with an ArgumentException, and nothing here stops the computed size from going negative.

Two inputs reach that state. The first is negative padding whose magnitude is more than half the region's size. Take a region at (10, 10) of size 15 by 15 with padding −10. The width becomes 15 − 20 = −5, and the constructor throws before cropping is ever attempted. The second is an empty selection. Rect.Empty has infinite coordinates and a width and height of negative infinity, so adding any finite padding still leaves a negative size, and the call throws again. A caller that clears its selection and then asks for a search area gets an exception rather than a usable answer.

I want the shrink clamped rather than rejected. Negative padding means "search inside the selection", and the sensible limit is collapsing to the centre point. So on each axis the effective padding becomes the larger of the requested padding and minus half of that axis's size. For the example above, the horizontal and vertical padding become −7.5, and the result is a zero-size Rect at (17.5, 17.5). Zero is a valid Rect size. Width plus twice minus half the width is exactly zero for finite doubles, because halving is exact. Clamping each axis on its own matters when the region is not square, since the narrower side hits its limit first.

For an empty selection I return Rect.Empty right away and do not pass it to CropRectByImage. I do not know how that utility treats infinite coordinates, and probably it was never meant to receive them. Empty in, empty out is the least surprising contract, and Rect.IsEmpty gives callers a cheap way to check.

I am putting the inflation logic in a protected static helper that takes a double padding, rather than writing the clamps inline in the integer overload. The CAMShift tracker has its own CalculateRoi overload that takes a double, and it probably has the same arithmetic weakness. A shared helper gives it a correct building block without forcing that tracker to change now. Its calls pass a double, so they keep resolving to its own overload and behave exactly as today. The integer overload keeps its signature, so nothing that binds to it breaks. A side benefit is that the size growth is now computed in double, so very large integer paddings can no longer overflow in the int multiplication that happened before the conversion.

For ordinary inputs nothing changes. With the same 15 by 15 region at (10, 10) and padding 5, the clamp leaves the padding at 5. The rectangle is (5, 5, 25, 25), exactly what the current code builds, and it goes to CropRectByImage as before. Only inputs that used to throw behave differently now. The helper needs Math.Max, so the file gains a using for System. The doc comment for CalculateRoi has to say what negative padding does and that an empty selection returns Rect.Empty, otherwise the documentation would be wrong about the return value.

Tests should pin down several cases. Non-negative padding should reproduce the old rectangle exactly before cropping. Negative padding up to half the size should shrink symmetrically. Negative padding beyond half should collapse to a zero-size rectangle at the centre and not throw. A non-square region with large negative padding should collapse only the axis that runs out. Rect.Empty should come back as Rect.Empty.

One edge I am leaving alone is a selection with NaN components. The Rect constructor does not reject those, because its negative-size check is false for NaN, and that is a different problem from the padding arithmetic this fix addresses.

@@ -1,5 +1,6 @@
 namespace Calmeno.AutoTracking.ComputerVision
 {
+    using System;
     using System.Text;
     using System.Windows;
 
@@ -49,16 +50,41 @@
         /// <param name="imageWidth">Ширина изображения.</param>
         /// <param name="imageHeight">Высота изображения.</param>
         /// <param name="selectedRegion">Выделенная область (центр композиции первоначально находится в центре выделенной области).</param>
-        /// <param name="roiPadding">Поля поиска вне зоны выделенной области.</param>
-        /// <returns>Область поиска объекта.</returns>
+        /// <param name="roiPadding">Поля поиска вне зоны выделенной области (отрицательное значение сужает область, но не дальше её центра).</param>
+        /// <returns>Область поиска объекта или <see cref="Rect.Empty"/>, если выделенная область пуста.</returns>
         public Rect CalculateRoi(int imageWidth, int imageHeight, ref Rect selectedRegion, ref int roiPadding)
         {
             // Integer padding overload. CAMShift has its own overload taking a double, and calls
             // passing a double go there.
-            Rect roi = new Rect(selectedRegion.X - roiPadding, selectedRegion.Y - roiPadding, 
-                                            selectedRegion.Width + 2 * roiPadding, selectedRegion.Height + 2 * roiPadding);
+            Rect roi = InflateRegion(ref selectedRegion, roiPadding);
+            if (roi.IsEmpty)
+            {
+                return Rect.Empty;
+            }
 
             return Utilities.CropRectByImage(imageWidth, imageHeight, ref roi);
+        }
+
+        /// <summary>
+        /// Расширение (или сужение при отрицательных полях) выделенной области на заданные поля.
+        /// </summary>
+        /// <param name="selectedRegion">Выделенная область.</param>
+        /// <param name="padding">Поля; отрицательное значение сужает область, но не дальше её центра.</param>
+        /// <returns>Расширенная область или <see cref="Rect.Empty"/>, если выделенная область пуста.</returns>
+        protected static Rect InflateRegion(ref Rect selectedRegion, double padding)
+        {
+            if (selectedRegion.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            // При отрицательных полях область не может стать меньше точки в своём центре,
+            // иначе конструктор Rect выбросит исключение из-за отрицательных размеров.
+            double padX = Math.Max(padding, -selectedRegion.Width / 2);
+            double padY = Math.Max(padding, -selectedRegion.Height / 2);
+
+            return new Rect(selectedRegion.X - padX, selectedRegion.Y - padY,
+                            selectedRegion.Width + 2 * padX, selectedRegion.Height + 2 * padY);
         }
 
         /// <summary>
